A dropped file's contents can only be fetched as a stream today. A drop target that asks for file contents in global memory is refused, even though the bytes are right there on disk, so such targets cannot take the files through this route. Offer every file's contents as global memory as well as a stream, and list both storage types when the formats are enumerated. A target that asks for a stream, or that accepts either, must keep getting a stream. Memory handed out must hold the file as it is at request time and belong to the caller.

Each file-contents entry is stored with `tymed` set to `TYMED_ISTREAM` and nothing else. The lookup keeps an entry only when its storage flags overlap the requested ones, so a target that asks for `TYMED_HGLOBAL` alone never reaches the entry. Nothing about the data justifies that refusal: the medium behind the entry is empty, and the bytes are read from disk only when somebody asks.

In numbers, `TYMED_HGLOBAL` is 1 and `TYMED_ISTREAM` is 4. For a request with lindex 0 and `tymed` 1, the present filter computes 4 & 1, which is 0, and the entry drops out, so the target probably sees a storage type error. With the entry stored as both flags, the same request computes 5 & 1, which is 1, and the entry survives the filter.

Widening the stored flags is not enough on its own. `GetData` passes the stored `Format.tymed` to `CopyMedium`, which compares it with `TYMED_ISTREAM` for equality. A stored value of 5 would fail that comparison, fall through to the branch that duplicates the stored medium, and try to copy an empty placeholder. So the request has to take part in deciding what gets built, and `CopyMedium` must receive one concrete storage type rather than a set of them.

I do that with a small `SelectTymed` helper that intersects offered and requested flags and prefers the stream when both sides allow it. A request for 5 against a stored 5 gives 4, so a target that takes either form still receives a stream. A request for 4 gives 4, and a request for 1 gives 1. For an entry that offers only global memory, such as the descriptor block, a request of 5 gives 1, which is the value `GetData` passes for it now.

The preference matters because the stream is what flexible targets get today. Handing them memory instead would be a silent change in the kind of medium they must read, for no benefit. Only a target that leaves the stream flag out sees something different, and that target gets no file contents at all at the moment.

The alternative I considered is a second entry per file, one for each storage type. It would leave `GetData` alone, but it doubles the number of entries and still needs a new branch in `CopyMedium`. Storage types are meant to be combined in a single `FORMATETC`, and the lookup already treats them as bit flags, so one entry with two flags suits this design better. Enumeration then describes each file once, with both types in its `tymed`.

The placeholder medium needs care. It currently copies `format.tymed`, which would become a combination, and an `STGMEDIUM` has to name exactly one storage type because that value says what its union member is. I therefore set it explicitly to `TYMED_ISTREAM`, the value it holds now. Its union member stays `IntPtr.Zero`, so the placeholder itself is the same as before and only the advertised format grows.

That fixed value also gives `CopyMedium` a precise test. Memory is built from disk only when global memory is requested, the medium is marked as a stream, and the index is not negative. An ordinary global memory medium carries `TYMED_HGLOBAL` itself, so it still goes to the system copy even if somebody stores one with a non-negative lindex. Testing only the storage type and the index would wrongly replace such data with a file's bytes.

The new `CreateHGlobalOnFile` reads the whole file with `File.ReadAllBytes` at request time and copies it into a block from `Marshal.AllocHGlobal`. If the copy throws, the block is freed before the exception continues. Otherwise ownership goes to the caller: the returned medium has a default `pUnkForRelease`, so the receiver releases it with the normal medium release and nothing stored here is touched. I build it directly instead of filling a temporary medium and duplicating that, because duplication would hold an extra copy of a possibly large file.

The block is allocated at exactly the file's length. That matters because a global memory medium has no separate length field, so a receiver probably relies on the size of the block. An empty file asks for a zero-byte allocation and copies nothing, which leaves a valid handle of size zero. Very large files remain limited by reading everything into one array, and a file deleted after the drag starts makes the read throw, just as it would for the stream if that path reads at the same moment.

One side effect deserves a check: if stored entries are replaced through the same overlap rule, somebody who sets their own global memory contents for the same lindex would now replace the built-in entry rather than sit beside it. That seems the right outcome for a format that claims both types, and I expect it to be rare. The comments that speak only of a stream also have to change, including the bit flag example in the lookup, which describes an entry stored as a stream alone.

A test should build the object over two files with different contents and request lindex 1 as `TYMED_HGLOBAL`, expecting a medium of that type whose bytes equal the second file. It should ask for 4 and for 5 and expect `TYMED_ISTREAM` both times, and confirm that `QueryGetData` accepts global memory. Two memory requests should give different handles, with the second still readable after the first is released. Changing a file between requests should show up in the next block, and the descriptor should still arrive as global memory when both types are requested.

@@ -3,9 +3,9 @@
  * descriptor with each file's name, and one file-contents entry per file. Each entry pairs a
  * FORMATETC with its STGMEDIUM in a list; SetDataInternal fills it and FindDataObject searches it,
  * checking clipboard format, storage type, aspect and lindex in that order. GetData never hands
- * out a stored medium; it returns a copy, or for a file-contents request a new stream read from
- * the file on disk. The constructor registers every format before passing this object to the drag
- * image helper, and Dispose releases all stored media.
+ * out a stored medium; it returns a copy, or for a file-contents request a new stream or memory
+ * block read from the file on disk. The constructor registers every format before passing this
+ * object to the drag image helper, and Dispose releases all stored media.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,12 @@
             Marshal.ThrowExceptionForHR(hr);
         }
 
+        // An entry may offer several storage types, so the request helps decide which one is built.
+        FORMATETC storedFormat = retrievedObject!.Format;
+        TYMED tymed = SelectTymed(storedFormat.tymed, format.tymed);
+
         // The caller gets a copy it owns, so releasing it leaves the stored medium intact.
-        medium = CopyMedium(retrievedObject!.Format.tymed, retrievedObject.Format.lindex, retrievedObject.Medium);
+        medium = CopyMedium(tymed, storedFormat.lindex, retrievedObject.Medium);
     }
 
     int IDataObject.QueryGetData(ref FORMATETC formatetc)
@@ -163,6 +167,40 @@
         dataObjects.Clear();
     }
 
+
+    /// <summary>
+    /// Narrows the offered storage types to the requested ones; a stream wins when both sides allow
+    /// it, so global memory is used only when the request leaves the stream out.
+    /// </summary>
+    static TYMED SelectTymed(TYMED offered, TYMED requested)
+    {
+        TYMED shared = offered & requested;
+
+        return 0 != (shared & TYMED.TYMED_ISTREAM) ? TYMED.TYMED_ISTREAM : shared;
+    }
+
+    /// <summary>
+    /// Reads the whole file into a new HGLOBAL of exactly the file's length; the caller owns it.
+    /// </summary>
+    static IntPtr CreateHGlobalOnFile(string filePath)
+    {
+        // As with the stream, the file is read at request time. The block's size is the only
+        // length that a consumer is given.
+        byte[] bytes = File.ReadAllBytes(filePath);
+        IntPtr contentsHGlobal = Marshal.AllocHGlobal(bytes.Length);
+
+        try
+        {
+            Marshal.Copy(bytes, 0, contentsHGlobal, bytes.Length);
+            return contentsHGlobal;
+        }
+        catch
+        {
+            // Nobody else knows of the block yet, so it is freed here on failure.
+            Marshal.FreeHGlobal(contentsHGlobal);
+            throw;
+        }
+    }
 
     static IntPtr CreateStreamOnFile(string filePath)
     {
@@ -334,14 +372,15 @@
                         ptd = IntPtr.Zero,
                         dwAspect = DVASPECT.DVASPECT_CONTENT,
                         lindex = index++,
-                        tymed = TYMED.TYMED_ISTREAM
+                        tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
                     };
 
-                    // The medium stays empty; CopyMedium builds the stream when GetData requests
-                    // this entry.
+                    // The medium stays empty; CopyMedium builds the stream or memory block when
+                    // GetData requests this entry. A medium must name a single storage type, so
+                    // the placeholder is always marked as a stream.
                     medium = new STGMEDIUM
                     {
-                        tymed = format.tymed,
+                        tymed = TYMED.TYMED_ISTREAM,
                         unionmember = IntPtr.Zero,
                         pUnkForRelease = IntPtr.Zero
                     };
@@ -432,8 +471,8 @@
             return NativeMethods.DV_E_FORMATETC;
         }
 
-        // Storage types are bit flags, so any overlap counts; a request for TYMED_ISTREAM |
-        // TYMED_HGLOBAL matches an entry stored as TYMED_ISTREAM.
+        // Storage types are bit flags, so any overlap counts; a request for TYMED_HGLOBAL alone
+        // matches a file-contents entry stored as TYMED_ISTREAM | TYMED_HGLOBAL.
         IEnumerable<ComDataObject> tymedFilteredList = formatFilteredList.Where(d => 0 != (d.Format.tymed & formatetc.tymed));
         if (!tymedFilteredList.Any())
         {
@@ -455,13 +494,21 @@
     {
         STGMEDIUM result = default;
 
-        // File-contents entries hold no data, so a new stream is created on the file whose
-        // position in filesPaths equals the lindex.
+        // File-contents entries hold no data, so a new stream or memory block is created from the
+        // file whose position in filesPaths equals the lindex.
         if (TYMED.TYMED_ISTREAM == tymed && index >= 0)
         {
             string filePath = filesPaths[index];
             result.tymed = tymed;
             result.unionmember = CreateStreamOnFile(filePath);
+        }
+        else if (TYMED.TYMED_HGLOBAL == tymed && TYMED.TYMED_ISTREAM == medium.tymed && index >= 0)
+        {
+            // Only the stream placeholder of a file-contents entry gets here; a medium that really
+            // holds global memory is marked TYMED_HGLOBAL and is duplicated below.
+            string filePath = filesPaths[index];
+            result.tymed = tymed;
+            result.unionmember = CreateHGlobalOnFile(filePath);
         }
         else
         {
